An explosion currently hits everything inside its trigger equally hard. A body at the very edge of the area gets the same push and the same damage as one sitting on the centre. This makes large blast areas feel flat and makes splash damage hard to balance. Designers want an optional distance falloff: full strength at the centre, weakening with distance down to a chosen minimum share at a chosen radius. They also want to see that radius in the editor. With the option left off, explosions must behave exactly as they do now, including for bullets that spawn them.

Right now `OnTriggerEnter2D` treats every non-"Bullet" contact the same way. If the contact has an attached rigidbody, it gets `rb.AddForce(dir * force)`, where `dir` is the normalized vector from the explosion to the body. A resting body has the vertical part of that vector forced upward. Any `Health` then gets `health.TakeDamage(damage, owner)`. Position is used only for the push direction, never for its strength. So how hard a contact is hit depends only on whether it overlaps the trigger at all. The trigger's extent therefore controls both who is hit and how hard, and a designer cannot widen the area without also giving the outer ring full damage.

I want a single scale factor per contact that depends on distance from the centre. Push and damage both get multiplied by it. Two inspector fields control it. `falloffRadius` is the distance at which the scale reaches its weakest. `minFalloff` is the share of force and damage that still applies at that radius and beyond. Between the centre and the radius I interpolate linearly with `Mathf.Lerp(1f, minFalloff, t)`, where `t` is the distance divided by the radius, clamped to 0..1. Linear is the simplest curve to reason about and tune. An AnimationCurve would be more flexible, but it is heavier to set up for a small option, and linear can always be swapped out later without changing the fields' meaning.

The default must keep today's behaviour. A `falloffRadius` of zero or less turns the feature off, and the helper returns exactly 1 before doing any maths. That also avoids a divide by zero. Multiplying by 1f leaves `force` and `damage` bit-for-bit unchanged, so existing prefabs with no falloff configured behave as before. The bullet code that instantiates the explosion and assigns `owner` and `damage` keeps working untouched; it just has the option available on the prefab. I default `minFalloff` to 0.25 so turning the feature on gives a noticeable but not extreme drop.

I considered deriving the radius from the trigger collider itself instead of adding a field. That would tie the falloff to the collider's shape type and silently change behaviour for every existing explosion. A separate radius is explicit, keeps the default off, and lets a designer make the falloff reach full weakness before the trigger edge or keep it wider than the trigger.

The distance has to be measured somewhere on the contact. I use `collision.transform.position` rather than `rb.transform.position`. Damage applies to colliders with or without a rigidbody, and there is no `rb` in the second case. Measuring at the collider's own transform gives one consistent number for both push and damage. For a collider sitting directly on the body, that is the same point the push direction already uses. `Vector2.Distance` takes the explosion's `transform.position` through the implicit Vector3-to-Vector2 conversion, so any z offset is ignored, which is right for a 2D game. I compute the factor once at the top of the non-bullet branch and reuse it, rather than recomputing in each branch.

Both `AddForce` calls need the factor: the moving-body branch and the resting-body branch that flips `dir.y`. The upward-bias comment stays accurate, because the factor only scales magnitude and never changes direction. I add a sentence there saying the push is scaled. The damage comment gains a note that the amount passed to `TakeDamage` is scaled by the same falloff. The header comment describing the class also needs a sentence, since it currently promises plain push and damage.

`minFalloff` gets a `[Range(0f, 1f)]` attribute for the inspector. Because a script could still assign an out-of-range value, the helper clamps it again before interpolating. Values above 1 would otherwise let the edge hit harder than the centre, and negative values would turn the push into a pull.

For tuning, I add `OnDrawGizmosSelected`. It draws a wire sphere of `falloffRadius` around the explosion when the object is selected, and only when the falloff is on. It is editor-only and does not affect gameplay.

A worked case: `damage` 40, `falloffRadius` 4, `minFalloff` 0.25. A contact 2 units from the centre gives `t` = 0.5 and a scale of 0.625, so it takes 25 damage and 0.625 of `force` as push. A contact 6 units away clamps `t` to 1, so it takes 10 damage and a quarter of the push. A contact exactly on the centre takes the full 40. Under the present lines all three take 40 and full force. With `falloffRadius` left at 0, all three still take 40 and full force under the new lines.

Tests should pin the zero-radius case returning exactly 1, the centre returning 1, the midpoint matching the lerp, distances past the radius clamping to `minFalloff`, and out-of-range `minFalloff` values being clamped. They should also check that the resting-body branch still gets a non-negative y component after scaling.

@@ -4,7 +4,9 @@
  * destroyTime and shakes the camera. Until that removal, every trigger contact that is not tagged
  * "Bullet" is handled in turn: the contact is pushed away from the centre if it has a Rigidbody2D,
  * a "Spectator" has its child particle effect played, and any Health component takes damage
- * credited to owner.
+ * credited to owner. When falloffRadius is above zero, push and damage shrink linearly with the
+ * contact's distance from the centre, down to minFalloff of their full value at falloffRadius and
+ * beyond; at zero or less every contact gets the full amounts.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public GameObject smokePS;
     public GameObject sparksPS;
     public GameObject owner;
+    // Distance from the centre at which push and damage reach their weakest. Zero or less turns
+    // the falloff off, so every contact gets the full force and damage.
+    public float falloffRadius = 0f;
+    // Share of force and damage that still applies at falloffRadius and beyond.
+    [Range(0f, 1f)]
+    public float minFalloff = 0.25f;
 
     private bool framerateToggle = false;
     private float originalAnimationFR = 0;
@@ -32,12 +40,31 @@
         CameraShake.instance.Shake(cameraShakeAmount);
     }
 
+    void OnDrawGizmosSelected() {
+        // Shows where the falloff bottoms out, only while it is switched on.
+        if (falloffRadius > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, falloffRadius);
+        }
+    }
+
     void ToggleAnimFramerate(bool tmp) {
         var speed = GetComponentInChildren<Animator>().speed;
         GetComponentInChildren<Animator>().runtimeAnimatorController.animationClips[0].frameRate = 
             speed / Time.timeScale;
         Debug.Log(speed + "<-framet timescale-->" + Time.timeScale);
         this.framerateToggle = tmp;
+    }
+
+    // Scale applied to force and damage for a contact at the given point: 1 at the centre,
+    // minFalloff at falloffRadius and beyond, and always 1 while the falloff is off.
+    float FalloffAt(Vector2 point) {
+        if (falloffRadius <= 0f) {
+            return 1f;
+        }
+        float distance = Vector2.Distance(point, transform.position);
+        float t = Mathf.Clamp01(distance / falloffRadius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(minFalloff), t);
     }
 
     void PlayAudio() {
@@ -57,20 +84,24 @@
 
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.tag != "Bullet") {
+            // One scale for both push and damage, measured at the contact's own position so a
+            // collider without a rigidbody is weighed the same way.
+            var falloff = FalloffAt(collision.transform.position);
             var rb = collision.attachedRigidbody;
             if (rb != null) {
                 // Bodies slower than objectRestVelocity get the vertical part of the push
                 // direction forced upward. For example, a resting body below and to the left gives
                 // direction (-0.6, -0.8), which becomes (-0.6, 0.8) and lifts it off the surface.
-                // Moving bodies keep the straight outward direction.
+                // Moving bodies keep the straight outward direction. Either way the strength of
+                // the push is scaled by falloff.
                 if (rb.velocity.magnitude > objectRestVelocity) {
                     var dir = ((Vector2)(rb.transform.position - transform.position).normalized);
-                    rb.AddForce(dir * force);
+                    rb.AddForce(dir * force * falloff);
                 }
                 else {
                     var dir = ((Vector2)(rb.transform.position - transform.position).normalized);
                     dir.y = Mathf.Abs(dir.y);
-                    rb.AddForce(dir * force);
+                    rb.AddForce(dir * force * falloff);
                 }
             }
 
@@ -81,11 +112,11 @@
                 }
             }
 
-            // Damage reaches any collider with Health, with or without a rigidbody, and owner is
-            // passed on as the dealer for scoring.
+            // Damage reaches any collider with Health, with or without a rigidbody, scaled by the
+            // same falloff as the push, and owner is passed on as the dealer for scoring.
             var health = collision.GetComponent<Health>();
             if (health != null) {
-                health.TakeDamage(damage, owner);
+                health.TakeDamage(damage * falloff, owner);
             }
         }
     }
